Taking a CPU snapshot of a frame is not exception-safe. If anything fails between mapping the staging surface and unmapping it, such as locking the bitmap or the copy, the surface stays mapped and the half-built bitmap is leaked. Later snapshots and staging copies then run against a mapped resource. A failed snapshot should leave the texture usable and release what it allocated, while the error still reaches the caller.

The public `GetSnapshot` runs under `_lock`. It returns null when `StagingSurface` is null. Otherwise it creates a `WriteableBitmap`, maps the staging surface with `MapFlags.Read`, locks the bitmap, copies row by row, and then calls `StagingSurface.Unmap()`. The unmap is a plain statement after the `using` block. Any exception from `result.Lock()` or from `Copy` skips it. An exception from `Map` itself skips nothing that needs undoing, but the freshly allocated `WriteableBitmap` is still dropped without being disposed.

A stuck mapping matters more than the leaked bitmap. The staging texture is the destination of `CopyResource` in `CopyToStaging`, and Direct3D does not allow a resource to be used by the GPU while it is mapped. The next `GetSnapshot` would also try to map a surface that is already mapped. Take a 1920x1080 texture where `result.Lock()` throws after `Map` succeeds. Today the surface stays mapped, and every later snapshot and staging copy works against that state until the texture is disposed. With the fix, the surface is unmapped before the exception leaves the method, and the bitmap is disposed. The next call starts from a clean state.

I want two nested guards rather than one flat try/finally. The inner `finally` pairs `Unmap` with a `Map` that actually succeeded. If `Map` throws, there is nothing to unmap, and calling `Unmap` anyway could raise a second error that hides the first. The outer `catch` disposes the bitmap and rethrows with `throw;`, so callers see the same exception type and stack as today. On the success path nothing changes: the same bitmap is returned, and the copy and its padding-aware row handling stay as they are. An alternative is to create the bitmap only after mapping. That does not help, because the bitmap lock can still fail while the surface is mapped, so the unmap guard is needed either way.

I also read `StagingSurface` once into a local and use that local throughout. The property lazily queries and caches the surface. Reading it three times works, but a single local makes it clear that the same object is mapped and unmapped. `_lock` still covers the whole method, so `Dispose` cannot release the surface between map and unmap. The null return for textures without a staging copy (every interop texture) is unchanged.

A test should make the bitmap lock or the copy fail after a successful map. It should then check that a following `GetSnapshot` succeeds and returns a correctly sized bitmap, and that `CopyToStaging` still works afterwards. A second case should confirm that a normal snapshot returns an identical image, with each of the 1080 rows holding 7680 copied bytes.

@@ -111,22 +111,39 @@
         using var lockRef = _lock.EnterScope();
         
         // Null when there is no staging texture, which holds for every interop texture.
-        if (StagingSurface is null)
+        var stagingSurface = StagingSurface;
+        if (stagingSurface is null)
             return null;
         
         // Create a WriteableBitmap and get data from staging surface
         var result = new WriteableBitmap(new PixelSize((int)Width, (int)Height), new Vector(96, 96), PixelFormat.Bgra8888);
 
-        var map = StagingSurface.Map(MapFlags.Read);
-        
-        using (var fb = result.Lock())
-        {
-            // Copies row by row, since the mapped row pitch may be padded beyond the bitmap's
-            // RowBytes; 1920x1080 copies 7680 bytes for each of 1080 rows.
-            Copy(map, fb);    
-        }
-        
-        StagingSurface.Unmap();
+        try
+        {
+            var map = stagingSurface.Map(MapFlags.Read);
+
+            // Unmap only after a successful Map, even if locking or copying fails, so the staging
+            // texture stays usable for later copies and snapshots.
+            try
+            {
+                using (var fb = result.Lock())
+                {
+                    // Copies row by row, since the mapped row pitch may be padded beyond the bitmap's
+                    // RowBytes; 1920x1080 copies 7680 bytes for each of 1080 rows.
+                    Copy(map, fb);    
+                }
+            }
+            finally
+            {
+                stagingSurface.Unmap();
+            }
+        }
+        catch
+        {
+            // The half-filled bitmap never reaches the caller
+            result.Dispose();
+            throw;
+        }
 
         return result;
     }
